ListDetail rerenders its whole list and detail on every reported window width, even when the layout cannot change. Resizing a window with a long list therefore repeats needless work. Only widths that switch between the wide and narrow layouts should cause a rerender.

setWidth stores the width it receives and then always calls ForceRerender. The component's own description says Render only compares the last known width with a breakpoint: above it the list always shows, and at or below it the list shows only while nothing is selected. The exact pixel value therefore doesn't matter to that choice, only the side of the breakpoint it falls on. The viewport subscription passes each reported browser width straight to setWidth, so dragging a window edge can rebuild the list and detail fragments several times for an identical layout.

I compare the old and new widths with the breakpoint, using the same strict greater-than that makes an equal width narrow, and force a rerender only when the two answers differ. Comparing list visibility instead would skip a little more, because with no selected item the list shows on both sides. The fragments probably receive more than that one flag, though, and a narrow layout may differ in other ways, so the breakpoint side is the safer test. Dropping only repeated equal widths would hardly help, since a drag reports a different number almost every time.

Take a breakpoint of 960. Going from 1200 to 1100 forces a rerender today; with the check both widths are wide and nothing is redrawn. Going from 961 to 960 changes wide to narrow and still rerenders, with 960 stored before the render starts. The width has to be stored even when the rerender is skipped, otherwise a later render started by a parent would use a stale value. The CheckThis call stays unconditional, so setWidth fails on an uninitialised component just as it does now.

One visible consequence is that a resize within one side no longer refreshes content as a side effect; such content should already be refreshed through parameters, but that is worth checking. Tests should pin no rerender for 1200 to 1100, one for 961 to 960 and one for 960 to 961, and the stored width after each call. The opening description says setWidth always forces a rerender, so it needs to change too.

@@ -2,7 +2,8 @@
  * Lays out a list pane and a detail pane for an item of type T, and on each render decides whether
  * the list is shown. Render compares the last known window width with a breakpoint. Above it the
  * list always shows; at or below it the list shows only while no item is selected, so a narrow
- * window swaps between list and detail. setWidth stores a new width and forces a rerender, and
+ * window swaps between list and detail. setWidth stores every new width but forces a rerender only
+ * when that width falls on the other side of the breakpoint from the previous one, and
  * Dispose passes any stored subscription id to the injected viewport service's unsubscribe. Each
  * parameter property, Render and Dispose raise the F# initialization failure if used while
  * initCount is below 1.
@@ -383,10 +384,17 @@
 
     internal void setWidth(int x)
     {
-        // The width is stored before forcing a rerender, so the Render that follows compares the
-        // new width with breakpoint.
+        // The layout depends only on which side of breakpoint the width is, so a resize that stays
+        // on one side needs no rerender. As in Render, a width equal to breakpoint is narrow.
+        bool wasWide = windowWidth > breakpoint;
+        bool isWide = x > breakpoint;
+        // The width is stored on every call, and before any forced rerender, so the next Render
+        // always compares the latest width with breakpoint.
         windowWidth = x;
         ListDetail<T> listDetail = LanguagePrimitives.IntrinsicFunctions.CheckThis(@this.contents);
-        listDetail.ForceRerender();
+        if (wasWide != isWide)
+        {
+            listDetail.ForceRerender();
+        }
     }
 }
